Enemies that use this pathfinding often freeze or chase stale paths. When an enemy ends up 2 or more units from its first waypoint, for example after being pushed, it stands still and gets a zero move direction until the next scheduled refresh. At 10 units from the player that refresh can be 1.3 seconds away. The same delay applies when the player runs off, so the enemy keeps walking toward where the player used to be. In both cases the path should be refreshed early, with a short cooldown so searches stay cheap. An early refresh should also push back the next regular one.

Right now the path is refreshed on a fixed rhythm. Awake starts UpdatePath with a 0.1 second wait. Each time it runs, it works out the next wait as 0.1 plus 0.12 times the distance to the player, calls FindPath, and starts a fresh copy of itself. Nothing between those calls ever looks at whether the current path still makes sense. Move and GetMoveDirection just read whatever is in path and remove waypoints from the front as they are reached.

That leaves two gaps. The first is the 2 unit reach rule. Move only steps toward path[0] while it is under 2 units away, and GetMoveDirection only returns a non-zero vector under the same condition. If the object is knocked or shoved so that path[0] ends up 3 units away, Move leaves it standing and GetMoveDirection returns Vector2.zero. It stays that way until UpdatePath next fires. With the player 10 units away, the comment's own arithmetic gives a wait of 0.1 + 10 * 0.12 = 1.3 seconds. The second gap is a moving player. If the player walks 2 units sideways just after a search, the enemy keeps following the old route for the rest of that interval, and the interval is longest exactly when the enemy is far away.

The fix I want is an early refresh, checked from the two methods that consume the path. These are the places that already run every frame while the enemy moves. EnemyBasicSkills calls GetMoveDirection and drives the component through SetEnabled, so hooking in there covers both ways the path is used. I will add a private RepathIfStale that calls FindPath(transform.position, _player.position) when a private NeedsEarlyRepath says so. Move calls it right after its _enabled guard, and GetMoveDirection calls it before it looks at path.Count. NeedsEarlyRepath returns true in two cases. One is when path is non-empty and path[0] is 2.0f or more away, which is the exact complement of the reach test in Move and GetMoveDirection. The other is when the player has moved more than _repathDrift from the end point of the last search. An empty path alone does not trigger anything, so an enemy with no route does not search every frame just because it has no waypoints.

To support this, FindPath has to remember what it searched for. After the Pathfinder2D call it records _searchedTarget = endPosition, _lastSearchTime = Time.time, and _hasSearched = true. These are set after the early return on !_enabled, so a call made while disabled never counts as a search. FindPath is public and EnemyBasicSkills also calls it directly with the player's position. Recording inside FindPath means those calls count as searches too, which is what I want.

Spamming the pathfinder is the obvious risk. If the grid is coarse, or the new path's first node is still 2 or more units off, the reach condition could fire every frame. So NeedsEarlyRepath also returns false while Time.time - _lastSearchTime is below _earlyRepathCooldown. I default the cooldown to 0.25 seconds, which caps early searches at about four per second per enemy. The drift check updates itself: each search resets _searchedTarget, so a player who keeps running triggers one search per 1.5 units moved, not one per frame. Both values are public fields in the same style as _speed, so they can be tuned per prefab.

Once early searches exist, the scheduled loop should respect them. Otherwise an early search at 0.2 seconds into a 1.3 second interval is followed almost immediately by a regular one. The recursive StartCoroutine(UpdatePath(_timer)) form makes this awkward, because each copy only knows its own wait. I will rewrite UpdatePath as a single while(_enabled) loop. After each wait it computes sinceSearch = Time.time - _lastSearchTime. If _hasSearched and sinceSearch is below _timer, it waits the remaining _timer - sinceSearch and continues. Otherwise it recomputes _timer, calls FindPath, and waits again. The interval therefore always counts from the latest search, whoever made it.

I considered simply stopping the coroutine and starting a new one from RepathIfStale. That would need a stored Coroutine handle and would have to keep _repathing in sync, and SetEnabled already depends on that flag. Keeping one loop and deriving the wait from _lastSearchTime leaves SetEnabled's restart logic untouched.

The loop has to keep the old behaviour when the component is turned off. Before, after the wait the code called FindPath, which did nothing when disabled, then cleared path and set _repathing to false. Now, when _enabled is false at the loop check, the loop exits, clears path and sets _repathing to false. SetEnabled(true) sees !_repathing and starts a new loop as before. Turning the flag off and on during a single wait still leaves the running loop alive, because it only checks the flag after its wait. The first pass after Awake has _hasSearched false, so it searches after the 0.1 second wait as before. The exception is when EnemyBasicSkills searched within that 0.1 seconds, and then deferring is correct. When SetEnabled restarts the loop, _lastSearchTime is old, so sinceSearch is large and it searches straight away.

There is one frame-timing quirk. WaitForSeconds resumes on the first frame at or after the deadline, so sinceSearch will normally be at or above _timer. If float rounding leaves it a hair short, the loop waits a tiny remainder and searches one frame later. That is harmless.

The comments need updating. The header no longer describes a self-rescheduling coroutine and should mention the early refresh and that the loop ends once its current wait is over. The remark in Move that a far waypoint "leaves it standing" is now only true until RepathIfStale finds a fresh path. The comment about _repathing being cleared when disabled still holds and moves to the loop's exit.

The path list keeps its identity. FindPath still clears the same list and passes it by ref exactly as before, so code that holds a reference to pathfinding.path and later checks ReferenceEquals against it sees the same object. Move and GetMoveDirection keep their thresholds of 2.0, 0.1 and 0.3. The only observable difference for callers is that path can change during one of those calls.

Here are the two cases as numbers. Suppose the enemy is 10 units from the player, searched 0.5 seconds ago, and is then pushed so path[0] is 3 units away. Today Move does nothing and GetMoveDirection returns zero for about another 0.8 seconds. With the change, the next Move or GetMoveDirection call sees 3 >= 2, sees the 0.25 cooldown has passed, and searches again from the current position. The next regular search is then about 1.3 seconds after that early one. Now suppose instead the player moves 2 units 0.3 seconds after a search. Today the enemy keeps the old route for about another second. With the change, 2 > 1.5 triggers a search on the next call. If the player had moved only 1 unit, nothing changes until the regular refresh.

A test should cover four things. Moving the object 3 units off its first waypoint and calling Move after the cooldown produces a new path whose first waypoint is within reach. Doing the same inside the cooldown leaves path untouched. Shifting the player by more than _repathDrift causes a search, and shifting it by less does not. Disabling and re-enabling still stops and restarts the loop, with path cleared on the way out.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of waypoints from this object to the object found at /player. Awake starts a
- * self-rescheduling coroutine that refreshes the list through the Pathfinder2D singleton. Move and
- * GetMoveDirection consume waypoints from the front, removing each one as it is reached. Clearing
- * _enabled stops path requests and movement, and ends the coroutine on its next run.
+ * looping coroutine that refreshes the list through the Pathfinder2D singleton. Move and
+ * GetMoveDirection consume waypoints from the front, removing each one as it is reached, and ask
+ * for an early refresh when the front waypoint is out of reach or the player has moved away from
+ * the point the list was searched for. Clearing _enabled stops path requests and movement, and
+ * ends the coroutine when its current wait is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	public float _speed;
 	public Transform _player;
 	public System.Collections.Generic.List<Vector3> path = new System.Collections.Generic.List<Vector3>();
+	// How far the player may move from the searched end point before the path is refreshed early.
+	public float _repathDrift = 1.5f;
+	// Shortest time after any search before an early refresh, so a stuck object does not search every frame.
+	public float _earlyRepathCooldown = 0.25f;
+	private bool _hasSearched = false;
+	private Vector3 _searchedTarget;
+	private float _lastSearchTime;
 
 	void Awake () {
 		_player = transform.Find("/player");
@@ -34,22 +43,26 @@
 
 	public IEnumerator UpdatePath (float _timer) {
 		yield return new WaitForSeconds(_timer);
-		// The next wait grows with distance to the player: at 10 units it is 0.1 + 10*0.12 = 1.3
-		// seconds.
-		_timer = 0.1f + Vector3.Distance(transform.position,_player.position)*0.12f;
-		FindPath(transform.position,_player.position);
+		while(_enabled)
+		{
+			// A search made early since the last regular one pushes the regular one back, so the
+			// interval always counts from the latest search.
+			float sinceSearch = Time.time - _lastSearchTime;
+			if(_hasSearched && sinceSearch < _timer)
+			{
+				yield return new WaitForSeconds(_timer - sinceSearch);
+				continue;
+			}
+			// The next wait grows with distance to the player: at 10 units it is 0.1 + 10*0.12 = 1.3
+			// seconds.
+			_timer = 0.1f + Vector3.Distance(transform.position,_player.position)*0.12f;
+			FindPath(transform.position,_player.position);
+			yield return new WaitForSeconds(_timer);
+		}
 		// When disabled, the loop ends here and sets _repathing to false, so a later
 		// SetEnabled(true) can start it again.
-		if(_enabled)
-		{
-			StartCoroutine(UpdatePath(_timer));
-		}
-		else
-		{
-			path.Clear();
-			_repathing = false;
-		}
-
+		path.Clear();
+		_repathing = false;
 	}
 
 	public void FindPath(Vector3 startPosition, Vector3 endPosition)
@@ -68,15 +81,19 @@
 		{
 			Pathfinder2D.Instance.FindPath(startPosition,endPosition,ref path,2);
 		}
+		_hasSearched = true;
+		_searchedTarget = endPosition;
+		_lastSearchTime = Time.time;
 	}
 	
 	public void Move()
 	{
 		if(!_enabled) return;
+		RepathIfStale();
 		if(path.Count > 0)
 		{
 			// The object steps only while the first waypoint is under 2 units away; a farther
-			// waypoint leaves it standing.
+			// waypoint leaves it standing until RepathIfStale finds a fresh path.
 			if(Vector3.Distance(transform.position,path[0])<2.0f)
 			{
 				transform.position = Vector3.MoveTowards(transform.position,path[0],Time.deltaTime*_speed);
@@ -92,6 +109,7 @@
 	public Vector2 GetMoveDirection()
 	{
 		Vector2 v = Vector2.zero;
+		RepathIfStale();
 		if(path.Count > 0)
 		{
 			if(Vector3.Distance(transform.position,path[0])<2.0f)
@@ -114,6 +132,25 @@
 		return v;
 	}
 
+	// Searches again right away when the front waypoint is 2 or more units off, which would
+	// leave Move standing and GetMoveDirection returning zero, or when the player has moved more
+	// than _repathDrift from the end point of the last search.
+	private bool NeedsEarlyRepath()
+	{
+		if(!_enabled || !_hasSearched) return false;
+		if(Time.time - _lastSearchTime < _earlyRepathCooldown) return false;
+		if(path.Count > 0 && Vector3.Distance(transform.position,path[0]) >= 2.0f) return true;
+		return Vector3.Distance(_player.position,_searchedTarget) > _repathDrift;
+	}
+
+	private void RepathIfStale()
+	{
+		if(NeedsEarlyRepath())
+		{
+			FindPath(transform.position,_player.position);
+		}
+	}
+
 	public void SetEnabled( bool input)
 	{
 		_enabled = input;
